Captures taken on trunk ports or switched networks often carry 802.1Q VLAN tags, and sometimes 802.1ad double tags. The anonymizer only recognises ARP and IPv4 when the EtherType sits right after the MAC addresses. In a tagged frame it replaces the two MAC addresses and leaves the IPv4 or ARP addresses untouched. An address seen only in tagged traffic then passes through in clear, and the leftover check never flags it. Tagged frames, with one or two tags, should be anonymized the same way as untagged ones, checksums included.

Today `Rewrite` reads the EtherType from frame offset 12 and decides from that value alone. For 0x0806 it works on the ARP body at fixed offsets: hardware and protocol lengths at 18 and 19, MACs at 22 and 32, IPs at 28 and 38. For 0x0800 it takes the IHL from byte 14 and replaces the addresses at 26 and 30. Every one of those numbers assumes the network header starts at byte 14.

A VLAN-tagged frame breaks that assumption. An 802.1Q tag puts four bytes after the source MAC: the EtherType 0x8100 at 12–13, the tag control word at 14–15, and the real EtherType at 16–17. The payload then starts at 18. An 802.1ad outer tag (0x88a8) wrapping an inner 0x8100 tag pushes the payload to 22.

With the present lines, `type` is 0x8100 for such a frame. Neither the ARP branch nor the IPv4 branch matches. `Mac(0) + Mac(6)` still runs, so the frame counts as modified, but the IP addresses inside stay as they were.

The leftover check in `Run` does not catch this in general. It only searches for originals the map already holds. An IPv4 address that appears only in tagged frames never enters the map, so nothing looks for it and no Finding is raised. The output leaks silently. The check only fires by chance, when the same address was already seen in an earlier untagged frame.

The fix belongs where the EtherType is read. I introduce an offset, `start`, that begins at 14. A short loop then steps over tag headers: while `type` is 0x8100 or 0x88a8 and the frame holds the four tag bytes, it reads the next EtherType at `start + 2` and advances `start` by four. I cap the loop at two tags. That covers plain 802.1Q and the usual 802.1ad-over-802.1Q stacking without walking arbitrarily deep into a malformed frame.

If a third tag follows, `type` remains a tag type and the frame is treated as neither ARP nor IPv4, exactly as every tagged frame is treated now. If a frame is cut inside a tag, the length guard stops the loop with the tag type still in `type`, which gives the same safe result.

I considered two other routes. One is special-casing 0x8100 with a second set of hard-coded offsets (26, 32, 36 and so on) next to the existing ones. That doubles every number and still leaves double tags out. The other is having the custom-value style search find addresses anywhere in the frame. That throws away the structure the code relies on, which is knowing which four bytes are an address and that checksums must follow.

Making every later offset relative to `start` keeps one code path. Untagged frames then compute exactly what they do today, because `start` stays 14. The ARP branch becomes `start + 28` for the length test and `start + 4` and `start + 5` for the hardware and protocol lengths. The four fields sit at `start + 8`, `start + 14`, `start + 18` and `start + 24`, which for `start` 14 gives 18, 19, 22, 28, 32 and 38, the current numbers. The IPv4 branch reads the IHL from `Data[start]`, requires `Data.Length >= start + ihl`, and replaces `start + 12` and `start + 16`, which is 26 and 30 untagged.

`Checksums` also hard-codes the network header position with `Data.AsSpan(14)`. Everything inside it is relative to that span: the header checksum at 10, the total length at 2, the flags at 6, the protocol at 9, the pseudo-header addresses at 12..20. So the only needed change is to pass `start` in and slice from there. The comparison `length > ip.Length` stays correct because `ip` still runs to the end of the frame.

The custom-value search starts at 14 so that the Ethernet header, which holds only the MACs and the EtherType, is skipped. With tags, the tag words are also header and not payload, so the search should begin at `start`. This matters little in practice, but it keeps the rule consistent: custom values are replaced only in what follows the link-layer headers. I also fix the example in the comment, which describes an untagged frame.

Here is one worked example. Take a 60-byte frame with destination and source unicast MACs, 0x8100 at 12, tag control 0x0064 at 14, 0x0800 at 16, and an IPv4 header starting at 18 with 0x45, source 10.0.0.1 at 30 and destination 10.0.0.2 at 34. Under the present lines, `type` is 0x8100 and `ihl` is computed from byte 14, the high byte of the tag control word, which is 0 here. Then `ipv4` is false, `fields` is 2 from the MACs, no checksum changes, and 10.0.0.1 and 10.0.0.2 appear unchanged in the output. Under the new lines, the loop sets `type` to 0x0800 and `start` to 18. `ihl` is 20, `Ip(30)` and `Ip(34)` replace both addresses, `fields` is 4, and `Checksums(18, 20, whole)` recomputes the header checksum at frame offset 28. If the frame is whole and unfragmented, it also recomputes the TCP or UDP checksum relative to `start + ihl`.

A second example is a 16-byte frame that ends right after a tag's control word. It passes the `Data.Length < 14` test, and its MACs are replaced as today. The loop condition `Data.Length >= start + 4` is 16 >= 18, which is false, so `type` stays 0x8100. `ihl` reads `Data[14]`, but `ipv4` is false because of the type. Nothing reads past the end.

For ARP inside a tag, the body starts at 18. The hardware and protocol lengths are checked at 22 and 23, and the sender and target fields at 26, 32, 36 and 42. The frame must be at least 46 bytes, which a padded minimum Ethernet frame with a tag is.

The tag control words themselves, with priority and VLAN ID, are left as they are. They identify a network segment rather than a host, and nothing in the map has a kind for them. `Run` needs no change. Record lengths are untouched because replacements keep their length, and the leftover check simply gains the new originals through `map.Entries` as before. The callers, the model's `Task.Run` wrapper and the tests, call `Run` with the same arguments and get the same exception for non-Ethernet captures. The only visible difference is that tagged frames now have their addresses replaced and their counts reflect it.

Tests should pin down several cases. A single-tagged IPv4/UDP frame should come out with both addresses replaced and correct IP and UDP checksums. An 802.1ad-plus-802.1Q frame should be handled the same way. An ARP request inside a tag should have all four fields replaced. A frame truncated inside its tag should have only its MACs replaced and not throw. Finally, an untagged frame should still produce byte-identical output to what it produces today.

@@ -3,7 +3,8 @@
  * writes the file header, each record header and each frame to the output as it goes. Map.Replace
  * adds entries as new addresses appear. After each frame, every original the map holds so far is
  * searched for in that frame, and each hit becomes an error Finding. Counts accumulate in the one
- * RunResult.
+ * RunResult. Frames carrying one or two VLAN tags are read past those tags, so the ARP and IPv4
+ * inside them are rewritten like those of untagged frames.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -11,8 +12,9 @@
 
 namespace GarriLia.Anonymizer.Core
 {
-    // Writes a copy of a libpcap capture of Ethernet frames with its MAC and IPv4 addresses and custom
-    // values replaced from the map. Every replacement keeps its length, so record headers stay as they are.
+    // Writes a copy of a libpcap capture of Ethernet frames, untagged or with up to two VLAN tags, with
+    // its MAC and IPv4 addresses and custom values replaced from the map. Every replacement keeps its
+    // length, so record headers stay as they are.
     public static class Anonymizer
     {
         public static RunResult Run(string input, string output, ReplacementMap map)
@@ -81,25 +83,36 @@
                 // A frame shorter than an Ethernet header is left as it is.
                 if (Data.Length < 14) return 0;
                 var fields = Mac(0) + Mac(6);
+                // An 802.1Q (0x8100) or 802.1ad (0x88a8) tag puts four bytes, the tag control word and
+                // the next EtherType, before the payload. Up to two tags are read past, so start is 14
+                // untagged, 18 with one tag and 22 with two. A frame cut inside a tag, or with a third
+                // tag, keeps a tag type and so is treated as neither ARP nor IPv4.
+                var start = 14;
                 var type = BinaryPrimitives.ReadUInt16BigEndian(Data.AsSpan(12));
+                for (var tags = 0; tags < 2 && type is (0x8100 or 0x88a8) && Data.Length >= start + 4; tags++)
+                {
+                    type = BinaryPrimitives.ReadUInt16BigEndian(Data.AsSpan(start + 2));
+                    start += 4;
+                }
                 // For ARP (EtherType 0x0806) with a 28-byte body and hardware and protocol lengths
-                // of 6 and 4, the sender MAC is at 22, sender IP at 28, target MAC at 32 and
-                // target IP at 38.
-                if (type == 0x0806 && Data.Length >= 14 + 28 && Data[18] == 6 && Data[19] == 4)
-                    fields += Mac(22) + Ip(28) + Mac(32) + Ip(38);
+                // of 6 and 4, the sender MAC is 8 bytes into the body, sender IP 14, target MAC 18
+                // and target IP 24, which is 22, 28, 32 and 38 in an untagged frame.
+                if (type == 0x0806 && Data.Length >= start + 28 && Data[start + 4] == 6 && Data[start + 5] == 4)
+                    fields += Mac(start + 8) + Ip(start + 14) + Mac(start + 18) + Ip(start + 24);
                 // IHL is the low nibble times 4, so 0x45 gives 20. The source and destination
-                // addresses sit at frame offsets 26 and 30.
-                var ihl = Data.Length > 14 ? (Data[14] & 0xf) * 4 : 0;
-                var ipv4 = type == 0x0800 && ihl >= 20 && Data.Length >= 14 + ihl;
-                if (ipv4) fields += Ip(26) + Ip(30);
+                // addresses sit 12 and 16 bytes into the IP header, at frame offsets 26 and 30 in an
+                // untagged frame.
+                var ihl = Data.Length > start ? (Data[start] & 0xf) * 4 : 0;
+                var ipv4 = type == 0x0800 && ihl >= 20 && Data.Length >= start + ihl;
+                if (ipv4) fields += Ip(start + 12) + Ip(start + 16);
 
                 foreach (var (entry, original, value) in Customs)
                 {
                     if (original.Length == 0) continue;
-                    // The search skips the 14-byte Ethernet header and resumes after each hit. For
-                    // example, a hit at i = 28 from at = 14 writes at 42, and the search resumes
-                    // at 47 for a 5-byte value.
-                    for (int at = 14, i; (i = Data.AsSpan(at).IndexOf(original)) >= 0; at += i + original.Length)
+                    // The search skips the Ethernet header and any VLAN tags and resumes after each
+                    // hit. For example, in an untagged frame a hit at i = 28 from at = 14 writes at 42,
+                    // and the search resumes at 47 for a 5-byte value.
+                    for (int at = start, i; (i = Data.AsSpan(at).IndexOf(original)) >= 0; at += i + original.Length)
                     {
                         value.CopyTo(Data, at + i);
                         fields++;
@@ -111,7 +124,7 @@
                 }
 
                 // Only IPv4 frames with a replacement get checksums, since ARP carries none.
-                if (ipv4 && fields > 0) Checksums(ihl, whole);
+                if (ipv4 && fields > 0) Checksums(start, ihl, whole);
                 return fields;
             }
 
@@ -138,9 +151,10 @@
                 return 1;
             }
 
-            private void Checksums(int ihl, bool whole)
-            {
-                var ip = Data.AsSpan(14);
+            private void Checksums(int start, int ihl, bool whole)
+            {
+                // The IP header begins at start, after the Ethernet header and any VLAN tags.
+                var ip = Data.AsSpan(start);
                 // The IP header checksum at offset 10 is always recomputed over ihl bytes.
                 Write(ip[10..], Sum(ip[..ihl], 10));
                 int length = BinaryPrimitives.ReadUInt16BigEndian(ip[2..]), protocol = ip[9];
